This cell class says the same thing several times over, which makes it slow to read and easy to get wrong. A press goes through two methods where one would do, and the lazy loading steps sit inside a condition that wraps the whole method. The text and wrap properties carry word-for-word identical descriptions, so tooltips cannot tell one value from another. The class summary speaks of a "4 margin". Please simplify the class so each thing is said once and each description is specific. Property names, defaults, press notifications and loading results must stay as they are.

The repetition here takes two forms, and both cost the reader something. In the code, a press travels through CellPressed, which does nothing except call RaiseCellPressedEvent, and that private method does the real work. In the comments, title and value1 to value4 are all described by the single word "String", and WrapValue1 to WrapValue4 all read "Wrap value text". Someone hovering over a property learns only what its type already says.

I start with the press path. CellPressed is the public entry point and has one statement. RaiseCellPressedEvent checks onCellPressed for null and invokes it with Tag. The relay would earn its place if several public methods raised the event, but it is private and CellPressed is the member that uses it. Folding the two together leaves one method whose body shows what a press does, and nothing outside the class can depend on the private name through an ordinary call.

For the merged body I use the null-conditional form, onCellPressed?.Invoke(Tag). The properties already use auto-property initialisers, which arrived in the same language version, so this asks nothing new of the compiler. It also fits on one line, where the explicit check needs four. As before, Tag is only read when there is a subscriber, because the arguments are not evaluated when the delegate is null.

There is one narrow difference. The present code reads onCellPressed once for the check and again for the call, so if the last handler were removed by another thread in between, the call would fail on null. The new form reads it once and calls what it read. Presses probably arrive on the UI thread, so I do not expect this to matter in practice, and it is not the reason for the change.

Take a cell whose Tag is the string "plot-7". With no handler attached, the present CellPressed enters RaiseCellPressedEvent, finds null and returns quietly; the new one evaluates the null-conditional call to nothing and also returns quietly. With one handler attached, both versions call it exactly once with "plot-7". The map list view model attaches its own handler with +=, and that keeps working because the event keeps its name and its delegate type.

The sentence that documents the Tag argument and the ignored press currently sits on the private method. That is the wrong home for it even today, since a caller of CellPressed sees only "Notify cell has been pressed". I carry both facts over to the public method's summary, so the knowledge survives and turns up where a caller looks.

LazyLoad has a different kind of awkwardness. Its six working statements all sit inside a test that lazyLoader is not null, so the normal path is nested one level deeper than it needs to be. Turning the test round and returning early states the exceptional case first and leaves the reload and the five assignments flat. I keep reading the lazyLoader property on each line and do not copy it to a local, because a local would behave differently if Reload ever led to the loader being replaced on the cell. That is unlikely, but a simplification should not have to argue about it.

Concretely, suppose title is "Old" and lazyLoader is null. The present method skips its block and title stays "Old"; the new one returns at once and title stays "Old". Now suppose a loader is set whose Reload leaves Title as "North" and Value1 as "40". Both versions call Reload first, then copy, so title becomes "North" and value1 becomes "40", followed by value2, value3 and value4 in that order. The open work order list gives its cells a loader, so this is the path that matters most there.

I did consider going further and holding the four values and four wrap flags in arrays, or in a small class pairing a text with its flag. That would remove the parallel properties, but the individual names are set directly by several view models: one writes title and value1, another writes value2 to value4, and another sets WrapValue2 and WrapValue4. The named properties would have to stay as wrappers over the array, which means more code than the plain auto-properties. Views probably bind to these names as well. The properties are fine; it is their descriptions that repeat.

So for the properties I only touch the comments. Each text gets a one-line summary that says which one it is, and each wrap flag names the text it applies to. I use the single-line summary form for these two groups because they are read as lists, and three lines of markup around a few words is most of what makes them long. The wrap flags for the values also lose the blank lines between them, so they sit together just as value1 to value4 already do. The separately described members around them, such as the accessory icon, keep their layout.

Two more comments belong to the same clean-up. The class summary promises "a title and 4 margin to the right", which does not match a class with a title and four value texts, so I say that instead. ShowSeparator carries an empty returns tag, which says nothing and does not apply to a property, so it goes. Neither touches what the compiler produces beyond the documentation text.

A test should pin down the behaviour that must survive. For the press: no exception with no subscriber, and exactly one call per handler carrying the cell's Tag. For loading: with no loader every text keeps its value, and with one, Reload runs before the values are copied. That last point is worth checking with a loader whose values change inside Reload, since a copy made too early would otherwise go unnoticed.

Nothing else should need to follow. No public member changes its name, type, accessibility or default, so the view models that build these cells compile and behave as they do now. The only thing a caller can notice is that the tooltips on the texts, the wrap flags, the class and CellPressed become more useful. If anything looked up the private method by name through reflection it would break, but that seems very unlikely for a relay of this kind, and a quick search of the program for its name would settle it.

@@ -3,30 +3,20 @@
 namespace BelroVan
 {
     /// <summary>
-    /// TextView cell showing a title and 4 margin to the right
+    /// TextView cell showing a title and four value texts
     /// </summary>
     public class CRCell_LabelAndFourValueFourLine : CRCell
     {
-        /// <summary>
-        /// String
-        /// </summary>
+        /// <summary>Title text</summary>
         public string title { get; set;} = "";
 
-        /// <summary>
-        /// String
-        /// </summary>
+        /// <summary>First value text</summary>
         public string value1 { get; set; } = "";
-        /// <summary>
-        /// String
-        /// </summary>
+        /// <summary>Second value text</summary>
         public string value2 { get; set; } = "";
-        /// <summary>
-        /// String
-        /// </summary>
+        /// <summary>Third value text</summary>
         public string value3 { get; set; } = "";
-        /// <summary>
-        /// String
-        /// </summary>
+        /// <summary>Fourth value text</summary>
         public string value4 { get; set; } = "";
 
         /// <summary>
@@ -34,29 +24,16 @@
         /// </summary>
         public bool Selectable { get; set; } = true;
 
-        /// <summary>
-        /// Wrap title text
-        /// </summary>
+        /// <summary>Wrap the title text</summary>
         public bool WrapTitle { get; set; }
 
-        /// <summary>
-        /// Wrap value text
-        /// </summary>
+        /// <summary>Wrap the value1 text</summary>
         public bool WrapValue1 { get; set; }
-
-        /// <summary>
-        /// Wrap value text
-        /// </summary>
+        /// <summary>Wrap the value2 text</summary>
         public bool WrapValue2 { get; set; }
-
-        /// <summary>
-        /// Wrap value text
-        /// </summary>
+        /// <summary>Wrap the value3 text</summary>
         public bool WrapValue3 { get; set; }
-
-        /// <summary>
-        /// Wrap value text
-        /// </summary>
+        /// <summary>Wrap the value4 text</summary>
         public bool WrapValue4 { get; set; }
 
         /// <summary>
@@ -72,15 +49,15 @@
         /// <summary>
         /// Show separator
         /// </summary>
-        /// <returns></returns>
         public bool ShowSeparator { get; set; }
 
         /// <summary>
-        /// Notify cell has been pressed
+        /// Notify subscribers that the cell has been pressed. Passes Tag to identify the cell.
+        /// A press with no subscriber is ignored.
         /// </summary>
         public void CellPressed()
         {
-            RaiseCellPressedEvent();
+            onCellPressed?.Invoke(Tag);
         }
 
 
@@ -88,16 +65,6 @@
         /// Delegate called when the cell is pressed
         /// </summary>
         public event CRCell_PressedEvent onCellPressed;
-        /// <summary>
-        /// Passes Tag to identify the cell. A press with no subscriber is ignored.
-        /// </summary>
-        private void RaiseCellPressedEvent()
-        {
-            if (onCellPressed != null)
-            {
-                onCellPressed.Invoke(Tag);
-            }
-        }
 
         /// <summary>
         /// Does nothing when no lazyLoader is set, and the current texts stay as they are. Reload
@@ -107,15 +74,17 @@
         /// </summary>
         public void LazyLoad()
         {
-            if (lazyLoader != null)
+            if (lazyLoader == null)
             {
-                lazyLoader.Reload();
-                title = lazyLoader.Title;
-                value1 = lazyLoader.Value1;
-                value2 = lazyLoader.Value2;
-                value3 = lazyLoader.Value3;
-                value4 = lazyLoader.Value4;
+                return;
             }
+
+            lazyLoader.Reload();
+            title = lazyLoader.Title;
+            value1 = lazyLoader.Value1;
+            value2 = lazyLoader.Value2;
+            value3 = lazyLoader.Value3;
+            value4 = lazyLoader.Value4;
         }
 
     }
